When a module joins during TOF addressing, the ID screen preselects whichever ID comes first in the report, even if it belongs to a module that was already online. Confirming that suggestion can give two modules the same ID. A module that replaces another between two reports is not noticed at all, and one whose ID has no toggle leaves the user without a suggestion.

The screen should recognise the module that actually joined and suggest its own ID, or the lowest free one if that ID is unusable. It should not offer any ID another module holds.

The weakness sits in OnTOFOnlineModules. While the screen is in Stage2 it compares ids.Count with OnlineIDs.Count, and when the new report is longer it opens Stage3 and treats ids[0] as the module that has just arrived. Nothing in those lines establishes that the first entry is the newcomer. It is right only if the controller happens to put new modules at the front.

Take a concrete case: the snapshot and the previous report are both [1,3], and the next report is [1,3,4]. The present lines check Item1, drop 1 from startAddressIDs and disable only Item3. Module 4 is the one that joined, yet the screen suggests 1, which another module holds, and Item4 is not touched at all. If the user accepts the suggestion, two modules probably end up on the same ID, which is exactly what an addressing screen exists to prevent.

A rejoining module shows the same fault from another side. With a snapshot of [1,3], module 3 drops out and the report becomes [1]; when it returns, the report is [1,3]. The count grows, so Stage3 opens with 1 selected, and 3 is the only ID left in startAddressIDs, so Item3 is unchecked and disabled. The user is offered the ID of the module that never left and refused the ID of the one that came back.

The count test also misses arrivals. If the previous report is [1,3] and the next is [1,4], one module has gone and another has come, but the lengths are equal. The screen stays where it is, OnlineIDs becomes [1,4], and from then on module 4 looks as if it had always been there. The user waits for a step that never comes.

What I want to know is which entry of the new report the previous report does not account for. FindJoinedID answers that by copying the previous list and crossing entries off as it meets them in the new one. The first entry that cannot be crossed off is the joined ID, and its existence is what opens Stage3. List.Remove suits this well, since it takes out a single occurrence and returns false when there is none, so repeated IDs are counted properly.

I compare with the previous report and not with startAddressIDs, even though the snapshot looks like the natural baseline. The addressing start step is described as silencing the modules, so probably a module that was online at the start can disappear and then announce itself again in order to be given a new ID. Compared with the snapshot, that module would not count as new and the screen would never advance. Keeping the previous report as the baseline preserves that path: with a snapshot of [1,3], a previous report of [] and a new one of [3], the old and the new logic both select 3 and disable 1.

Sorting the report or taking its last entry would be smaller, but each merely swaps one assumption about order for another. The difference between the two lists does not depend on order unless several modules join at once. In that case I keep the first newcomer in report order, which stays closest to what the screen does now, and treat the other newcomers as holding their IDs.

Next comes the question of which IDs are taken. Today only the snapshot decides that, so a module that came online after the snapshot keeps its toggle available. GetTakenIDs combines the other entries of the report with the other entries of the snapshot. The snapshot still matters because a module that was online at the start may be missing from the latest report and should keep its ID. At most one occurrence of the joined ID is removed from each list, so if a second module holds the same number, that number remains taken.

That covers duplicates. Suppose the previous report and the snapshot are [1,3] and the new report is [1,1,3]. The second 1 is the newcomer, and removing one 1 from the report still leaves 1 and 3. So 1 counts as taken and the suggestion falls to 2. The present lines would select 1 here, keeping the clash in place. I have not confirmed that the controller ever reports the same ID twice, but the logic needs no special branch for it.

The joined ID may also have no toggle. With a snapshot of [1,3], an empty previous report and a new report of [0], the present code asks SetSelectItemsSelected for Item0, which probably does not exist, so the null check skips it and nothing is suggested. GetDefaultID accepts the joined ID only between 1 and MAXID and only if nobody else holds it; otherwise it takes the lowest free ID, here 2. When every ID is taken it returns 0 and nothing is selected. All the toggles are then disabled, confirmedId stays 100, and the confirm handler goes on to its existing path for no choice.

MAXID is already there with the value 4, while the confirm loop has its own literal 4. Since the suggestion and the toggle states now depend on that limit, the loop should read the same field, or the two could drift apart later. The range is unchanged, and so is the rule that the last enabled and checked toggle wins.

That rule makes leftover toggle state important. If Item4 happened to be checked already while 2 was suggested, the confirm loop would send 4. ShowSelectItems therefore puts every item from 1 to MAXID in a definite state: the suggestion checked, taken IDs disabled, and the remaining free IDs enabled but unchecked. The suggestion is checked first, as it is now, because a toggle group that insists on one active toggle, if the items use one, could refuse to clear the old choice before a new one exists. SetSelectItemsSelected with false already enables and unchecks, so only its comment needs to say more.

I also store a copy of each report in OnlineIDs. The comparison is meaningful only if the previous list still holds what it held when it arrived; a controller that refilled and resent one list object would make both sides identical. Likewise GetTakenIDs works on copies, so neither the snapshot nor the list passed to the handler is altered any more, where today startAddressIDs loses an entry in place. The comments on the snapshot and at the top of the file have to follow, since they describe the first reported ID and that removal.

A test should drive the handler in Stage2 and check both the stage and the toggles. The cases worth pinning are [1,3] to [1,3,4] suggesting 4, the same arrival reported as [4,1,3] giving the same result, [1,3] to [1,4] opening Stage3 with 3 still blocked, the rejoin of 3 after [1], the out-of-range 0 falling back to 2, and a full snapshot leaving nothing selectable. A report that only loses modules, such as [1,3] to [1], should leave the screen in Stage2.

@@ -1,9 +1,10 @@
 /*
  * Runs a three-stage screen that assigns an ID to a TOF module. Stage1 shows a start button that
  * fades in after three seconds. Pressing it snapshots the online IDs, sends AddressingStart and
- * opens Stage2 three seconds later. In Stage2, a report listing more modules than before opens
- * Stage3 with the first reported ID preselected. Confirming sends AddressingSet, and success, a
- * disconnect or backing out sends AddressingEnd and closes the view.
+ * opens Stage2 three seconds later. In Stage2, a report listing a module that the previous report
+ * lacked opens Stage3. The ID of that module is preselected, or the lowest free ID when its own
+ * cannot be used, and IDs held by other modules are disabled. Confirming sends AddressingSet, and
+ * success, a disconnect or backing out sends AddressingEnd and closes the view.
  */
 using Base.CONTROL;
 using COMMON;
@@ -21,6 +22,7 @@
         //盒子个数
         private List<int> OnlineIDs = new List<int>();
         //允许的盒子最大个数
+        // IDs from 1 to MAXID can be assigned, and each has its own Item toggle in Stage3.
         private int MAXID = 4;
         
         private IControl mControl;
@@ -118,28 +120,23 @@
         private void OnTOFOnlineModules(params object[] args)
         {
             List<int> ids = (List<int>) args[0];
-            // A report advances the flow only in Stage2 and only when it holds more IDs than the
-            // previous report. Example: previous [1,3], snapshot [1,3], new report [4,1,3]. Stage3
-            // opens and Item4 is enabled and checked. 4 is not in the snapshot, so nothing is
-            // removed, and Item1 and Item3 are unchecked and disabled.
+            // A report advances the flow only in Stage2 and only when it holds an ID that the
+            // previous report does not account for, wherever that ID stands in the list. Example:
+            // previous [1,3], snapshot [1,3], new report [1,3,4]. Stage3 opens, Item4 is enabled
+            // and checked, Item1 and Item3 are unchecked and disabled, and Item2 stays on offer.
             if (CurStep == 1)
             {
-                if (ids.Count > OnlineIDs.Count)
-                {
+                int joinedID;
+                if (FindJoinedID(OnlineIDs, ids, out joinedID))
+                {
+                    List<int> takenIDs = GetTakenIDs(ids, joinedID);
                     CurStep = 2;
-                    SetSelectItemsSelected(ids[0], true);
-                    if (startAddressIDs.Contains(ids[0]))
-                    {
-                        startAddressIDs.Remove(ids[0]);
-                    }
-
-                    for (int i = 0; i < startAddressIDs.Count; i++)
-                    {
-                        SetSelectItemsStatus(startAddressIDs[i], false);
-                    }
-                }
-            }
-            OnlineIDs = ids;
+                    ShowSelectItems(GetDefaultID(joinedID, takenIDs), takenIDs);
+                }
+            }
+            // A copy is kept, so the next comparison still sees this report as it arrived even if
+            // the sender reuses its list.
+            OnlineIDs = new List<int>(ids);
         }
         
         public void OnBackButtonClick()
@@ -175,10 +172,10 @@
                 return;
             }
 
-            // 100 means no toggle chosen. The loop checks Item1 to Item4 and keeps the last toggle
-            // that is both enabled and checked, so with Item2 and Item4 on, 4 is sent.
+            // 100 means no toggle chosen. The loop checks the items from 1 to MAXID and keeps the
+            // last toggle that is both enabled and checked, so with Item2 and Item4 on, 4 is sent.
             byte confirmedId = 100;
-            for (byte i = 1; i <= 4; i++)
+            for (byte i = 1; i <= MAXID; i++)
             {
                 var Items = transform.Find("Stage3/ItemsPanel/Item" + i);
                 if (Items != null && Items.GetComponent<Toggle>().interactable && Items.GetComponent<Toggle>().isOn)
@@ -330,9 +327,108 @@
             if (transform.Find("Stage3/ItemsPanel/Item" + id) != null)
             {
                 // The toggle is always made interactable before being checked, so
-                // OnConfirmIDButtonClick accepts the preselected ID.
+                // OnConfirmIDButtonClick accepts the preselected ID. With a false status the item
+                // is offered to the user without being chosen.
                 transform.Find("Stage3/ItemsPanel/Item" + id).GetComponent<Toggle>().interactable = true;
                 transform.Find("Stage3/ItemsPanel/Item" + id).GetComponent<Toggle > ().isOn = status;
+            }
+        }
+        /// <summary>
+        /// Finds the first ID in the new report that the previous report does not account for.
+        /// Repeated IDs are counted, so [1,3] followed by [1,1,3] yields 1.
+        /// </summary>
+        /// <param name="previousIDs"></param>
+        /// <param name="ids"></param>
+        /// <param name="joinedID"></param>
+        /// <returns>false when no module has joined</returns>
+        private bool FindJoinedID(List<int> previousIDs, List<int> ids, out int joinedID)
+        {
+            List<int> remainingIDs = new List<int>(previousIDs);
+            for (int i = 0; i < ids.Count; i++)
+            {
+                // Remove takes out one occurrence and returns false when there is none left.
+                if (!remainingIDs.Remove(ids[i]))
+                {
+                    joinedID = ids[i];
+                    return true;
+                }
+            }
+            joinedID = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the IDs held by modules other than the joined one, both from the report and
+        /// from the snapshot taken when addressing started. One occurrence of the joined ID is
+        /// left out of each, so an ID shared with a second module still counts as taken.
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="joinedID"></param>
+        private List<int> GetTakenIDs(List<int> ids, int joinedID)
+        {
+            List<int> takenIDs = new List<int>(ids);
+            takenIDs.Remove(joinedID);
+
+            List<int> startIDs = new List<int>(startAddressIDs);
+            startIDs.Remove(joinedID);
+
+            takenIDs.AddRange(startIDs);
+            return takenIDs;
+        }
+
+        /// <summary>
+        /// Returns the ID to preselect: the joined ID if it is assignable and free, otherwise the
+        /// lowest free ID, or 0 when every ID is taken.
+        /// </summary>
+        /// <param name="joinedID"></param>
+        /// <param name="takenIDs"></param>
+        private int GetDefaultID(int joinedID, List<int> takenIDs)
+        {
+            if (joinedID >= 1 && joinedID <= MAXID && !takenIDs.Contains(joinedID))
+            {
+                return joinedID;
+            }
+
+            for (int i = 1; i <= MAXID; i++)
+            {
+                if (!takenIDs.Contains(i))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Puts every item in a definite state: the selected ID checked, taken IDs disabled and
+        /// the other free IDs enabled but unchecked. A selectedID of 0 checks nothing.
+        /// </summary>
+        /// <param name="selectedID"></param>
+        /// <param name="takenIDs"></param>
+        private void ShowSelectItems(int selectedID, List<int> takenIDs)
+        {
+            // The selected item is checked before the others are cleared, so a toggle group never
+            // has to go without an active toggle in between.
+            if (selectedID != 0)
+            {
+                SetSelectItemsSelected(selectedID, true);
+            }
+
+            for (int i = 1; i <= MAXID; i++)
+            {
+                if (i == selectedID)
+                {
+                    continue;
+                }
+
+                if (takenIDs.Contains(i))
+                {
+                    SetSelectItemsStatus(i, false);
+                }
+                else
+                {
+                    SetSelectItemsSelected(i, false);
+                }
             }
         }
         #region 协程
@@ -358,8 +454,9 @@
         #endregion
         
         /// <summary>
-        /// Holds the IDs that were online when addressing started. OnTOFOnlineModules removes the
-        /// newly selected ID from it and disables the toggles for the IDs that remain.
+        /// Holds the IDs that were online when addressing started. GetTakenIDs reads it so that
+        /// these IDs stay reserved even if their modules are missing from the latest report. The
+        /// list itself is not changed by reports.
         /// </summary>
         private List<int> startAddressIDs = new List<int>();
     }
